The player car repeats the same small pieces of logic in several places. The camera formula (height, pitch and the tan-based distance behind a point) is written out once for the start view and again for the arena death view. The two skin-cycling methods carry identical wrap-around code. Three branches of the physics update call the base physics, and the check that the car is alive and playing appears there and again in the camera follow. The shake-setting check wraps every vibration. A fix to any of these must be made in each copy. Fold each into one place without changing any behaviour.

This class keeps one piece of knowledge in several copies. The way the camera hangs behind a point is the clearest case. Start takes the camera's current pitch and computes tan(90 − pitch) × cameraDistance as the distance behind the car. It puts the camera at height cameraDistance and shifts it by cameraOffset. DidDie does the same for the first arena mode with a pitch of 66, a height of 35 and the world origin as the centre. The two copies differ only in their inputs. If someone changes how the offset is applied in one of them, the start view and the death view no longer follow the same rule.

I want one private method that, given a pitch, a height and a centre point, returns the camera position. Start calls it with the camera's x rotation, cameraDistance and transform.position. DidDie calls it with newRotate, newHeight and Vector3.zero and passes the result straight to DOMove. The original Chinese comment about taking the tan of the camera's angle and multiplying by the distance belongs with the formula, so it moves to the new method. The English comments about the 45° start view and the 66° death view stay where they are, because they describe those particular calls.

I check that the values do not move. With a 45° pitch and the car at (10, 0, 20), the start code computes tan(45°) × 40 = 40 and places the camera at (10, 40, 20 − 40 − (−1)) = (10, 40, −19). The new method returns center.x = 10, height 40 and center.z − 40 − cameraOffset = −19, the same point. For the death view the old code builds (0, 35, −15.58… + 1). The new code builds (0, 35, 0 − 15.58… + 1). Subtracting from zero gives the same float as negating, so the tween target is exactly the same. newHeight is an int, and it converts to the float parameter implicitly.

The second duplication is in the skin cycling. ChangePalyerEmojiSkin and ChangePalyerCarSkin step the saved number up or down and then wrap it: past the texture count it goes to 1, below 1 it goes to the count. They differ only in which saved value they read, which texture array bounds them and which save method they call. I pull the step and the wrap into one method that takes the current skin, the direction and the count, and returns the new number. Both public methods stay, with the same names and signatures, because GameManager calls ChangePalyerCarSkin(next) and probably calls the emoji one the same way. Each public method reads its saved value, asks the helper for the next number, saves it and calls UpdateCarSkin, just as before.

The wrap edges need checking. Take a skin equal to the texture count and next true. Both versions compute count + 1, see that it exceeds count and return 1. Take skin 1 and next false. Both compute 0, see it is below 1 and return count. A value in the middle just moves by one. The comment saying skins are numbered from 1 and wrap at both ends stays true and now sits on the helper that does the wrapping.

The third duplication is in FixedUpdate. It has five branches, and three of them do the same thing: the dying branch, the not-playing branch and the disableAuto branch all call base.FixedUpdate. Only the victory update and the forward drive differ. The order still matters. A dying car must not get VictoryUpdate, and carsController.Victory() should not be evaluated for a dying car, because the present code never reaches that call when willDie is true.

I rewrite it as three branches. The first is VictoryUpdate when willDie is false and Victory() is true. The second is the forward drive when the car is alive, the game is playing and disableAuto is false. Everything else goes to base.FixedUpdate. Because && short-circuits, Victory() is still skipped for a dying car and still runs exactly once per tick otherwise, so anything it does inside runs the same number of times.

I walk the cases through. If willDie is true, the first two conditions fail and the base runs, as before. If the car is alive and Victory() is true, VictoryUpdate runs, as before. If it is alive, not victorious and not playing, the second condition fails and the base runs, as before. If it is alive and playing with disableAuto true, the base runs. With disableAuto false it drives forward at currentSpeed. That matches all five original branches.

The "alive and playing" test also appears, word for word, as the condition under which LateUpdate pins the camera to transform.position + offset. I put it in a small private read-only property and use it in both places. That way the forward drive and the camera follow cannot drift apart if someone later adds a state. The property checks willDie again inside FixedUpdate's second branch. That check is redundant but cheap, and it reads more clearly than relying on the first branch having already ruled out dying. The priority comment above FixedUpdate stays true. I extend it to say that every case other than the win or the forward drive falls back to the base physics, and the comment that sat only on the disableAuto branch becomes a general one on the final else.

The last repetition is the vibration guard. OnCarCollision vibrates for 100 and CarWillExit for 250, and each first checks SaveManager.Instance.disableShake == false. I add a private method that takes the duration and does the check and the NativeBridge.Virbration call. I type the parameter as int, which is what the existing literals already are, so the call passes the same value it passes today as long as the bridge method takes an int or a type that an int converts to implicitly. The comment explaining why the exit vibration is longer stays next to Vibrate(250).

I consider other ways to shape this. For the skins I could pass in a delegate for the save method, or one flag choosing face or body. Either would push SaveManager details into the helper and make the two public methods harder to read. A pure number-in, number-out method is simpler and easy to test without a scene. For the camera I could have DidDie use the stored offset, but the death view deliberately uses different pitch and height values and the origin rather than the car, so a parameterised formula is the right shared piece.

A few things stay as they are on purpose. UpdateCarSkin, the kill tip handling in AddScore and its coroutine, BeginGame and DoRotate have no duplication worth folding. Nothing a caller sees changes: the public method names, the saved skin numbers, the vibration durations, the camera positions and tween durations, and the order in which FixedUpdate decides what to do. The new members are private. A member named IsPlayingAlive on the base Car class would clash, and that is probably not the case, but it still has to be checked when compiling.

For tests, the skin helper is the easiest to pin down. Cycling up from the count must give 1, cycling down from 1 must give the count, and a middle value must move by exactly one. The camera helper should return (10, 40, −19) for pitch 45, height 40, centre (10, 0, 20) with cameraOffset −1. It should return (0, 35, about −14.58) for pitch 66, height 35 and the origin. In play, each FixedUpdate combination should still produce the same behaviour: dying, victorious, not playing, and playing with and without disableAuto. Collisions and the player's exit should still vibrate only when shaking is enabled.

@@ -30,41 +30,40 @@
 		base.Start();
 		ca = Camera.main;
 		safePositionPadding = 2;
-		//用相机在x,z轴上的旋转角计算tan值，再乘以相机到玩家的距离
-		float distance = Mathf.Tan((90 - ca.transform.rotation.eulerAngles.x) * Mathf.Deg2Rad) * cameraDistance;
 		// With a 45° pitch tan(45°) is 1, so the camera sits at height 40 and, with cameraOffset
 		// -1, 39 units behind the car on z; that gap becomes offset for LateUpdate.
-		ca.transform.position = new Vector3(transform.position.x, cameraDistance, transform.position.z - distance - cameraOffset);
+		ca.transform.position = CameraPosition(ca.transform.rotation.eulerAngles.x, cameraDistance, transform.position);
 	
 		offset = ca.transform.position - transform.position;
 		UpdateCarSkin();
 	}
 
+	// Alive and in the playing state: the car may drive itself forward and the camera follows it.
+	bool IsPlayingAlive
+	{
+		get
+		{
+			return willDie == false && GameManager.Instance.gameState == GameState.GameStatePlaying;
+		}
+	}
+
 	protected override void FixedUpdate()
 	{
 		// Checks run in priority order: dying first, then the win, then any non-playing state, so
-		// a dying car never gets the victory update or the forward drive.
-		if (willDie == true)
-		{
-			//死亡的话，执行对应的行为
-			base.FixedUpdate();
-		}
-		else if (carsController.Victory() == true)
+		// a dying car never gets the victory update or the forward drive. Every case other than the
+		// win or the forward drive falls back to the base car's physics.
+		if (willDie == false && carsController.Victory() == true)
 		{
 			VictoryUpdate();
 		}
-		else if (GameManager.Instance.gameState != GameState.GameStatePlaying)
-		{
-			base.FixedUpdate();
-		}
-		else if (disableAuto == false)
+		else if (IsPlayingAlive && disableAuto == false)
 		{
 			//控制角色等速向前
 			rb.velocity = Util.GetForceByAngles(transform.rotation.eulerAngles.y, currentSpeed);
 		}
 		else
 		{
-			// With disableAuto set, the base car's physics run instead of the fixed forward drive.
+			// Dying, not playing, or disableAuto set: the base car's physics run instead.
 			base.FixedUpdate();
 		}
 	}
@@ -73,7 +72,7 @@
 	{
 		base.LateUpdate();
 		//把玩家的相机相对位置固定
-		if (willDie == false && GameManager.Instance.gameState == GameState.GameStatePlaying)
+		if (IsPlayingAlive)
 		{
 			ca.transform.position = transform.position + offset;
 		}
@@ -116,8 +115,14 @@
 	protected override void OnCarCollision(Vector3 collisionPoint, float targetMass)
 	{
 		base.OnCarCollision(collisionPoint, targetMass);
+		Vibrate(100);
+	}
+
+	// Vibrates only when the player has not turned shaking off in the settings.
+	void Vibrate(int duration)
+	{
 		if (SaveManager.Instance.disableShake == false){
-			NativeBridge.Virbration(100);
+			NativeBridge.Virbration(duration);
 		}
 	}
 
@@ -133,47 +138,33 @@
 		// The killer's name is kept on the controller, or null when no killer was recorded.
 		carsController.killerName = killerCarInfoItem == null ? null : killerCarInfoItem.Name;
 
-		if (SaveManager.Instance.disableShake == false){
-			// A 250 vibration, longer than the 100 used for collisions, marks the player's own
-			// exit.
-			NativeBridge.Virbration(250);
-		}
+		// A 250 vibration, longer than the 100 used for collisions, marks the player's own exit.
+		Vibrate(250);
 	}
 
 	public void ChangePalyerEmojiSkin(bool next)
 	{
-		int newSkin = SaveManager.Instance.emojiSkin;
-		if (next){
-			newSkin += 1;
-		}else{
-			newSkin -= 1;
-		}
-		// Skins are numbered from 1 and wrap at both ends: after the last comes 1, and before 1
-		// comes the last.
-		if (newSkin > carFaceTextures.Length){
+		SaveManager.Instance.SaveEmojiSkin(NextSkin(SaveManager.Instance.emojiSkin, next, carFaceTextures.Length));
+		UpdateCarSkin();
+	}
+
+	public void ChangePalyerCarSkin(bool next)
+	{
+		SaveManager.Instance.SavePlayerSkin(NextSkin(SaveManager.Instance.playerSkin, next, carBodyTextures.Length));
+		UpdateCarSkin();
+	}
+
+	// Skins are numbered from 1 and wrap at both ends: after the last comes 1, and before 1
+	// comes the last.
+	int NextSkin(int skin, bool next, int count)
+	{
+		int newSkin = next ? skin + 1 : skin - 1;
+		if (newSkin > count){
 			newSkin = 1;
 		}else if (newSkin < 1){
-			newSkin = carFaceTextures.Length;
-		}
-		SaveManager.Instance.SaveEmojiSkin(newSkin);
-		UpdateCarSkin();
-	}
-
-	public void ChangePalyerCarSkin(bool next)
-	{
-		int newSkin = SaveManager.Instance.playerSkin;
-		if (next){
-			newSkin += 1;
-		}else{
-			newSkin -= 1;
-		}
-		if (newSkin > carBodyTextures.Length){
-			newSkin = 1;
-		}else if (newSkin < 1){
-			newSkin = carBodyTextures.Length;
-		}
-		SaveManager.Instance.SavePlayerSkin(newSkin);
-		UpdateCarSkin();
+			newSkin = count;
+		}
+		return newSkin;
 	}
 
 	public void DoRotate(Vector3 d)
@@ -213,9 +204,16 @@
 			ca.transform.DORotate(new Vector3(newRotate, 0, 0),1.5f).SetEase(Ease.OutCirc);	
 			// The camera tilts to 66° and rises to 35; tan(24°) × 35 is about 15.6, so it ends
 			// about 14.6 units behind the world origin on z, not near the car.
-			float distance = Mathf.Tan((90 - newRotate) * Mathf.Deg2Rad) * newHeight;
-			Vector3 newPosition = new Vector3(0, newHeight, -distance - cameraOffset);
-			ca.transform.DOMove(newPosition, 1.5f).SetEase(Ease.OutCirc);
-		}
+			ca.transform.DOMove(CameraPosition(newRotate, newHeight, Vector3.zero), 1.5f).SetEase(Ease.OutCirc);
+		}
+	}
+
+	//用相机在x,z轴上的旋转角计算tan值，再乘以相机到玩家的距离
+	// The camera sits at height, above center on x and tan(90 - pitch) × height behind it on z,
+	// shifted by cameraOffset.
+	Vector3 CameraPosition(float pitch, float height, Vector3 center)
+	{
+		float distance = Mathf.Tan((90 - pitch) * Mathf.Deg2Rad) * height;
+		return new Vector3(center.x, height, center.z - distance - cameraOffset);
 	}
 }
